The part of the Shackle skill that reacts to its projectile landing or running out is harder to follow than it should be. The steps for letting go of the projectile are spelled out twice, so the two ways a shot can end could drift apart. The stun routine runs the dice rolls, the choice of visual effect and the applying of the status together in one nested block. Each of these concerns should be stated once and be readable on its own. Gameplay must stay exactly as it is: same damage, stun odds, effects and expiry.

A shackle shot can end in two ways, and each has its own handler. HandleProjectileCollisionEvent and HandleProjectileDestroyed both unsubscribe from Collided and Expired on m_projectileController with the same pair of statements. The pair only does its job when it is complete: if one handler forgot Expired, a projectile that hits something and later runs out could reach Expire a second time. The collision handler carries a comment saying exactly this, while the other one repeats the statements with no explanation.

ApplyStunEffect has a different kind of awkwardness. It draws two random numbers, then opens one large condition, and inside that it looks up OverrideSkillEffects, picks between two visual effects through a pair of conditional expressions, fetches or adds StunStatus and finally applies it. Three questions are answered in one block: does the stun land, what does it look like, and what is done to the target. Someone tuning the odds has to read past the effect lookup, and the reverse holds too.

For the first problem I want one private method, DetachFromProjectile, that drops both subscriptions and is called by both handlers. It should not call Expire as well, tempting as that is, because the collision handler has to detach before it deals damage and expire only afterwards. Folding the two steps together would either expire the skill before the hit is resolved or leave the handlers attached while damage is dealt. The comment about why detaching comes first stays in the collision handler, where that order matters.

Both handlers also receive a sender, and detaching from it instead of the field would look natural. I am leaving that alone. It is probably the same controller when a single projectile is fired, but if several were ever fired in one animation the two could differ, and choosing between them would be a behaviour decision, not a tidy-up. The shared method therefore keeps working on m_projectileController, as both handlers do today.

For the stun, RollStun answers whether it lands and SelectStunEffect answers which effect to show, so ApplyStunEffect is left with an early return and the application itself. Both random numbers must still be drawn before either comparison. Putting the calls straight into the condition would skip the resistance draw whenever the chance roll fails, which changes how much of the shared random sequence the skill uses. It would be a quiet difference, but a real one, so the two locals stay.

The comparisons keep their exact bounds. Take m_chanceToStun of 25 and a StunResistance of 70. With rolls of 10 and 71 the present condition holds, since 10 is below 25 and 71 is above 70, and the stun is applied; RollStun returns true for the same pair and the same calls follow. With rolls of 10 and 70 the present condition fails because 70 is not above 70, and RollStun returns false, so ApplyStunEffect returns without touching the target.

In SelectStunEffect I keep the two explicit null comparisons instead of the shorter null operators. OverrideSkillEffects is fetched with GetComponent, and Unity objects overload equality so that a destroyed one compares equal to null, which the null operators ignore. The CombatVisualEffect check may depend on the same thing. Keeping the expressions as they stand also means ShackleStunEffect is read only once, and the effect is still chosen before StunStatus is fetched or added.

The game's tests build a Shackle rank by setting fields by name, including m_chanceToStun at 100 and m_stunDuration at 10, so no field may be renamed, and none needs to be. Tests worth having would check that a projectile that collides and then expires ends the skill once, that a target with its own ShackleStunEffect gets that effect, and that one without it gets the fallback. One caution for stun tests: even at a chance of 100, a resistance of 0 still needs a second roll above 0, so a roll of exactly 0 gives no stun, now and afterwards.

@@ -107,10 +107,9 @@
 
         private void HandleProjectileCollisionEvent(SkillProjectileController sender, GameObject other)
         {
-            // Detaching both handlers first means a later expiry of the same projectile cannot
-            // call Expire again through HandleProjectileDestroyed.
-            m_projectileController.Collided -= HandleProjectileCollisionEvent;
-            m_projectileController.Expired -= HandleProjectileDestroyed;
+            // Detaching first means a later expiry of the same projectile cannot call Expire
+            // again through HandleProjectileDestroyed.
+            DetachFromProjectile();
 
             // The collided object must itself carry the Character component; a hit on any other
             // object still ends the skill, without damage.
@@ -127,10 +126,18 @@
 
         private void HandleProjectileDestroyed(SkillProjectileController sender)
         {
+            DetachFromProjectile();
+
+            Expire();
+        }
+
+        /// <summary>
+        /// Stops listening to the tracked projectile. It does not expire the skill.
+        /// </summary>
+        private void DetachFromProjectile()
+        {
             m_projectileController.Collided -= HandleProjectileCollisionEvent;
             m_projectileController.Expired -= HandleProjectileDestroyed;
-
-            Expire();
         }
 
         private void DoDamageToCharacter(Character enemyCharacter)
@@ -145,22 +152,35 @@
 
         private void ApplyStunEffect(Character enemyCharacter)
         {
+            if (!RollStun(enemyCharacter))
+            {
+                return;
+            }
+
+            CombatVisualEffect stunEffect = SelectStunEffect(enemyCharacter);
+            StunStatus stunStatus = enemyCharacter.GetOrAddComponent<StunStatus>();
+            stunStatus.OnApplyEffect(m_playerCharacter, stunEffect, m_stunDuration);
+        }
+
+        private bool RollStun(Character enemyCharacter)
+        {
             // Both rolls are 0 to 99. An m_chanceToStun of 25 passes on 0 to 24, and a
             // StunResistance of 70 needs a roll of 71 or more, so the overall chance is about 7 in
             // 100.
             int chanceRoll = UnityEngine.Random.Range(0, 100);
             int statusResistanceTest = UnityEngine.Random.Range(0, 100);
 
-            if (chanceRoll < m_chanceToStun && statusResistanceTest > enemyCharacter.Stats.StunResistance)
-            {
-                OverrideSkillEffects overrideSkillEffects = enemyCharacter.GetComponent<OverrideSkillEffects>();
-                // Uses the target's ShackleStunEffect when one is set, and otherwise the fallback
-                // effect from OnCreate.
-                CombatVisualEffect overrideStunEffect = overrideSkillEffects != null ? overrideSkillEffects.ShackleStunEffect : null;
-                CombatVisualEffect stunEffect = overrideStunEffect != null ? overrideStunEffect : m_fallbackStunEffect;
-                StunStatus stunStatus = enemyCharacter.GetOrAddComponent<StunStatus>();
-                stunStatus.OnApplyEffect(m_playerCharacter, stunEffect, m_stunDuration);
-            }
+            return chanceRoll < m_chanceToStun && statusResistanceTest > enemyCharacter.Stats.StunResistance;
+        }
+
+        private CombatVisualEffect SelectStunEffect(Character enemyCharacter)
+        {
+            OverrideSkillEffects overrideSkillEffects = enemyCharacter.GetComponent<OverrideSkillEffects>();
+            // Uses the target's ShackleStunEffect when one is set, and otherwise the fallback
+            // effect from OnCreate.
+            CombatVisualEffect overrideStunEffect = overrideSkillEffects != null ? overrideSkillEffects.ShackleStunEffect : null;
+
+            return overrideStunEffect != null ? overrideStunEffect : m_fallbackStunEffect;
         }
     }
 }
